One awkward path spoils the line-ending lookup for the whole batch. If a single requested file has a non-ASCII or otherwise quoted name, or lies outside the repository, or is listed under two spellings, every file comes back with no Git line ending, even those whose attributes are clear. When the lookup falls back and the request contains repeated paths, it throws instead of answering.

Each file should get its own answer: the real setting wherever Git has one, null for files outside the repository, and always a dictionary covering every requested path.

The lookup sends repository-relative paths to one `git check-attr --stdin eol` process, one per line, and reads the replies line by line. Each reply is split on ": eol: " and the left part is looked up in `absolutePathsByRelative`. At the end the number of results has to equal the number of paths sent, and any mismatch throws, which the outer catch turns into null for every path. The final check is sensible, but it makes the lookup only as strong as its most awkward path.

The commonest trigger is quoting. In its line-based output, git by default wraps a path in double quotes and escapes it when it holds non-ASCII characters, quotes, backslashes or control characters. The quoted form never matches the key we stored, so the handler ignores the reply and the count comes up one short.

Take a repository at /repo whose attributes give eol=crlf to all .cs files, and a request for /repo/src/a.cs and /repo/src/é.cs. Today the first reply is src/a.cs: eol: crlf, which matches. The second is "src/\303\251.cs": eol: crlf, quotes included, which does not. One result against two requested throws, and both files get null. With the new code both replies carry the bare path, both match, and both files get CRLF.

I could undo the quoting by writing an unescaper for git's C-style format, or switch it off through configuration. The first is a small parser to maintain, and the second covers only non-ASCII names: quotes, backslashes and control characters are still escaped. The `-z` option exists for exactly this. Paths go in and replies come out separated by NUL, with no quoting at all, and NUL cannot occur in a file name. It also removes the weakness of splitting on ": eol: ", which would go wrong for a file whose own name contains that text, and it lets a name hold a newline.

With `-z`, each answer is three NUL-terminated fields: the path, the attribute name and the value. There are no line ends, so `OutputDataReceived` is the wrong tool; it would deliver everything as one lump at the end. I read both streams whole with `ReadToEndAsync`, starting the two reads before the first path is written. That keeps the property the present code is careful about: git never blocks on a full output pipe while we are still sending input.

Removing the quotes is not enough if the bytes are decoded wrongly. With no encoding set on the start info, the platform default applies, and on Windows that is probably the console code page and not UTF-8. So I set UTF-8 for the input and output of `check-attr`. The encoder must not emit a byte order mark, because git would read the mark as part of the first path. The `rev-parse` call needs the same output encoding, since a repository root with an accented folder name would otherwise be misread and every relative path computed from it would be wrong.

The second trigger is a file outside the repository. `Path.GetRelativePath` gives such a file a path starting with ../, or a rooted path if it sits on another drive. Git refuses these and reports the refusal on stderr, and any stderr output fails the lookup. For /repo/src/a.cs together with /other/b.cs, the second becomes ../other/b.cs, and today both files end up null. In the new code that path is never sent, so a.cs gets CRLF and only b.cs gets null, which is the honest answer for a file the repository's attributes do not cover.

The test for being outside has to be exact. A path is outside if it is rooted, equals "..", or starts with "../". Merely starting with two dots is not enough, because a folder named ..cache inside the repository is legitimate. If nothing remains after this filter, there is nothing to ask, and I return the all-null result without starting the second process. An empty request still yields an empty dictionary.

The third trigger is two spellings of one file. `Distinct` compares the raw strings, so /repo/a.cs and /repo/src/../a.cs both survive it, yet both have the relative path a.cs, and `ToDictionary` throws on the duplicate key. Grouping by relative path solves this: git is asked once per key, and the answer is copied to each spelling. Callers index the result by the string they passed in, so both spellings must be present as keys.

There is a related slip in building the key. Replacing every backslash with a forward slash is right on Windows, where the backslash is the separator, but elsewhere a backslash can be an ordinary character in a file name, and the replacement then asks git about a different file. Replacing `Path.DirectorySeparatorChar` does the same as now on Windows and leaves names alone on other platforms.

The fallback itself has a hole. Both places that return all nulls call `ToDictionary` on the raw array, so a repeated path throws there. In the catch block that exception escapes to the caller, although the fallback is meant to replace an exception with a dictionary. One helper that applies `Distinct` first serves both places, and it also provides the starting point for the successful case: every requested path begins as null, and answers are filled in over it. Files that were not sent therefore need no separate step.

I keep the strict checks on git's behaviour. Stderr output still throws, and so does a count of answered paths that differs from the count sent, now measured in relative paths because one reply can serve several absolute ones. I add one check on the shape of the output: splitting on NUL must give a whole number of triples plus a single empty remainder after the last terminator. Truncated output then fails openly and does not shift fields so that a path is taken for a value. These signal a genuine fault and not an awkward file name, so the all-null result still suits them.

For callers the signature stays the same. `LineEndingsHelper` calls `GetGitEndOfLinesOptions` and still receives a dictionary of nullable `EndOfLine` values keyed by its own paths. The mapping of lf, cr and crlf is unchanged, and unspecified or unknown values remain null. What changes is that some files which used to get null now get their real setting, so output for such batches may be written with the line endings the repository asks for.

Tests should run against a temporary repository with an attributes file that sets eol=crlf for *.cs. The cases worth pinning down are a plain name next to an accented one, a file inside next to one outside, two spellings of one file, and a folder whose name begins with two dots. A further case should pass a repeated path with an output root outside any repository and expect a dictionary with one null entry. Each mixed batch must assert the value of the ordinary file too, since losing that value is the actual fault.

@@ -2,8 +2,10 @@
  * Asks Git which end-of-line setting its attributes give each of a set of files, and returns a map
  * from each absolute path to LF, CR, CRLF or null. It finds the repository root by running `git
  * rev-parse --show-toplevel` from the nearest existing folder of the output root. It then pipes
- * paths relative to that root into one `git check-attr --stdin eol` process and parses the
- * replies. The async work sits behind a blocking public wrapper. Failures such as Git being absent
+ * paths relative to that root into one `git check-attr -z --stdin eol` process, NUL-separated in
+ * both directions so that no file name is quoted or split, and parses the replies. Files outside
+ * the repository are not sent and get null without affecting the others. The async work sits
+ * behind a blocking public wrapper. Failures such as Git being absent
  * or the folder lying outside a repository are logged at debug level and yield null for every
  * path.
  */
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Logging = Mimedor.Utils.Logging;
 
@@ -21,6 +24,18 @@
 
 internal class GitAttributesEolChecker
 {
+    /// <summary>
+    /// With -z, check-attr answers each path with three NUL-terminated fields: the path, the
+    /// attribute name and the value.
+    /// </summary>
+    private const int FieldsPerReply = 3;
+
+    /// <summary>
+    /// Encoding of the paths exchanged with git. It emits no byte order mark, because git would
+    /// read the mark as part of the first path.
+    /// </summary>
+    private static readonly Encoding GitPathEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     /// <summary>
     /// Blocks the calling thread until the async lookup finishes. That method catches its own
     /// exceptions, so in the failure cases it handles, callers get a dictionary instead of an
@@ -69,6 +84,7 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 WorkingDirectory = firstExistingDirectory,
+                StandardOutputEncoding = GitPathEncoding,
                 ArgumentList = { "rev-parse", "--show-toplevel" },
             };
             var getRepoRootProcess = new Process
@@ -82,20 +98,30 @@
             var output = await getRepoRootProcess.StandardOutput.ReadToEndAsync();
             if (string.IsNullOrWhiteSpace(output))
             {
-                return absolutePaths.ToDictionary(x => x, _ => (EndOfLine?)null);
+                return CreateEmptyResult(absolutePaths);
             }
             // Trimmed to drop the newline git prints after the path, so GetRelativePath below gets
             // a clean root.
             var repositoryRoot = Path.GetFullPath(output.Trim());
 
             // Keys are repository-relative paths with forward slashes, the form check-attr echoes
-            // back, so each reply line can be matched to its absolute path. For example, root
-            // C:\repo and C:\repo\src\a.cs give the key src/a.cs. Distinct stops repeated inputs
-            // from making ToDictionary throw on a duplicate key.
+            // back, so each reply can be matched to its absolute paths. For example, root C:\repo
+            // and C:\repo\src\a.cs give the key src/a.cs. Only the platform's own separator is
+            // replaced, since elsewhere a backslash can be part of a file name. Two spellings of
+            // one file, such as /repo/a.cs and /repo/src/../a.cs, share a key, so each key holds a
+            // list.
             var absolutePathsByRelative = absolutePaths
                 .Distinct()
-                .ToDictionary(absolutePath => Path.GetRelativePath(repositoryRoot, absolutePath).Replace('\\', '/'),
-                    absolutePath => absolutePath);
+                .Select(absolutePath => (
+                    Relative: Path.GetRelativePath(repositoryRoot, absolutePath).Replace(Path.DirectorySeparatorChar, '/'),
+                    Absolute: absolutePath))
+                .Where(x => IsInsideRepository(x.Relative))
+                .GroupBy(x => x.Relative, x => x.Absolute)
+                .ToDictionary(x => x.Key, x => x.ToList());
+            if (absolutePathsByRelative.Count == 0)
+            {
+                return CreateEmptyResult(absolutePaths);
+            }
 
             var gitCheckAttrProcessStartInfo = new ProcessStartInfo
             {
@@ -106,57 +132,21 @@
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 WorkingDirectory = repositoryRoot,
-                ArgumentList = { "check-attr", "--stdin", "eol" },
+                StandardInputEncoding = GitPathEncoding,
+                StandardOutputEncoding = GitPathEncoding,
+                // Without -z git quotes and escapes names such as é.cs, and the quoted form would
+                // not match the path that was sent.
+                ArgumentList = { "check-attr", "-z", "--stdin", "eol" },
             };
-            var results = new Dictionary<string, EndOfLine?>(absolutePathsByRelative.Count);
 
             using var process = new Process();
-
-            var stdErrorLines = new List<string>();
-            // Runs for each stdout line, which looks like "src/a.cs: eol: crlf". The text before
-            // ": eol: " is looked up, and lines for paths that were not requested are ignored.
-            process.OutputDataReceived += (_, e) =>
-            {
-                if (string.IsNullOrWhiteSpace(e.Data))
-                {
-                    return;
-                }
-                var lineParts = e.Data.Split(": eol: ");
-                var relativePath = lineParts[0];
-                var eolValue = lineParts[1];
-                if (!absolutePathsByRelative.TryGetValue(relativePath, out var absolutePath))
-                {
-                    return;
-                }
-                // "unspecified" and any other value map to null, meaning Git gives no usable line
-                // ending for that file.
-                results.Add(
-                    absolutePath,
-                    eolValue switch
-                    {
-                        "lf" => EndOfLine.LF,
-                        "cr" => EndOfLine.CR,
-                        "crlf" => EndOfLine.CRLF,
-                        "unspecified" => null,
-                        _ => null,
-                    });
-            };
-            // Stderr lines are collected, not ignored, so that after git exits they can fail the
-            // whole lookup.
-            process.ErrorDataReceived += (_, e) =>
-            {
-                if (e.Data == null)
-                {
-                    return;
-                }
-                stdErrorLines.Add(e.Data);
-            };
             process.StartInfo = gitCheckAttrProcessStartInfo;
             process.Start();
             // Reading starts before any path is written, so git's output is consumed while input
-            // is still being sent.
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
+            // is still being sent. The streams are read whole, because NUL-separated replies have
+            // no line ends.
+            var outputTask = process.StandardOutput.ReadToEndAsync();
+            var errorTask = process.StandardError.ReadToEndAsync();
             var sw = process.StandardInput;
             try
             {
@@ -164,7 +154,7 @@
                 foreach (var relativePath in absolutePathsByRelative.Keys)
                 {
                     await sw.WriteAsync(relativePath);
-                    await sw.WriteAsync('\n');
+                    await sw.WriteAsync('\0');
                 }
                 await sw.FlushAsync();
                 // Closing stdin tells git the list is complete. Without it, git keeps waiting for
@@ -173,14 +163,32 @@
                 await process.WaitForExitAsync();
                 // Any stderr output throws, and so does a count of answered paths that differs
                 // from the number sent. The outer catch turns both into the all-null result.
-                if (stdErrorLines.Count > 0)
-                {
-                    throw new Exception($"The following error lines were output by git:{Environment.NewLine}{string.Join(Environment.NewLine, stdErrorLines)}");
-                }
-
-                if (results.Count != absolutePathsByRelative.Count)
-                {
-                    throw new InvalidOperationException($"The number of results from the git process ({results.Count}) did not match the requested ({absolutePathsByRelative.Count})");
+                var errorOutput = await errorTask;
+                if (errorOutput.Length > 0)
+                {
+                    throw new Exception($"The following error lines were output by git:{Environment.NewLine}{errorOutput.TrimEnd()}");
+                }
+
+                var eolByRelativePath = ParseCheckAttrOutput(await outputTask);
+                // Every requested path starts as null, so files that were not sent to git keep it.
+                var results = CreateEmptyResult(absolutePaths);
+                var answeredCount = 0;
+                foreach (var (relativePath, requestedPaths) in absolutePathsByRelative)
+                {
+                    if (!eolByRelativePath.TryGetValue(relativePath, out var endOfLine))
+                    {
+                        continue;
+                    }
+                    answeredCount++;
+                    foreach (var requestedPath in requestedPaths)
+                    {
+                        results[requestedPath] = endOfLine;
+                    }
+                }
+
+                if (answeredCount != absolutePathsByRelative.Count)
+                {
+                    throw new InvalidOperationException($"The number of results from the git process ({answeredCount}) did not match the requested ({absolutePathsByRelative.Count})");
                 }
                 return results;
             }
@@ -195,7 +203,63 @@
             // Logged only at debug level because a missing Git or a folder outside a repository is
             // an expected case here.
             Logging.Log.Debug($"An exception occurred while attempting use Git to determine file attributes. This is to be expected if Git is not installed or the ValreTix Application is not outputting to a folder within a Git repository. Otherwise review the exception below for more information and optionally contact ValreTix support at https://support.example/ for assistance:{Environment.NewLine}{Environment.NewLine}{ex}");
-            return absolutePaths.ToDictionary(x => x, _ => (EndOfLine?)null);
-        }
+            return CreateEmptyResult(absolutePaths);
+        }
+    }
+
+    /// <summary>
+    /// Maps every requested path to null. Repeated paths share one entry.
+    /// </summary>
+    private static Dictionary<string, EndOfLine?> CreateEmptyResult(string[] absolutePaths)
+    {
+        return absolutePaths.Distinct().ToDictionary(x => x, _ => (EndOfLine?)null);
+    }
+
+    /// <summary>
+    /// Tells whether a path relative to the repository root stays below it. GetRelativePath gives
+    /// a rooted path for a file on another drive. A name such as ..cache/a.cs is still inside.
+    /// </summary>
+    private static bool IsInsideRepository(string relativePath)
+    {
+        return !Path.IsPathRooted(relativePath)
+            && relativePath != ".."
+            && !relativePath.StartsWith("../", StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads the NUL-separated replies of check-attr into a map from relative path to line ending.
+    /// It throws if the output does not consist of complete replies.
+    /// </summary>
+    private static Dictionary<string, EndOfLine?> ParseCheckAttrOutput(string output)
+    {
+        // The last field is NUL-terminated too, so Split leaves one empty string at the end.
+        var fields = output.Split('\0');
+        if (fields.Length % FieldsPerReply != 1 || fields[^1].Length > 0)
+        {
+            throw new InvalidOperationException("The output of the git process ended in an incomplete reply");
+        }
+
+        var eolByRelativePath = new Dictionary<string, EndOfLine?>();
+        for (var i = 0; i < fields.Length - 1; i += FieldsPerReply)
+        {
+            eolByRelativePath[fields[i]] = ParseEolValue(fields[i + 2]);
+        }
+
+        return eolByRelativePath;
+    }
+
+    /// <summary>
+    /// "unspecified" and any other value map to null, meaning Git gives no usable line ending for
+    /// that file.
+    /// </summary>
+    private static EndOfLine? ParseEolValue(string eolValue)
+    {
+        return eolValue switch
+        {
+            "lf" => EndOfLine.LF,
+            "cr" => EndOfLine.CR,
+            "crlf" => EndOfLine.CRLF,
+            _ => null,
+        };
     }
 }
